In the position dialog, the shift between the stored czy_znak value and the combo box index is written out by hand once when loading and again, reversed, when saving. The number -1 also means "nothing chosen" as an index but "negative" as a stored value, which is easy to misread. The test for an existing record is likewise spelled out twice. Each of these rules should be stated in one place, so that loading, validation and saving cannot drift apart. Nothing should change for the user or for callers: same titles, messages, saved values and errors.

The dialog holds two small rules, and both are repeated wherever they are needed. The first is how czy_znak, stored as -1, 0 or 1, relates to the selected index of cmb_czy_znak. The load adds 1 to the stored value, and the save call subtracts 1 from the index. The second is that a positive _finrap_poz_id means an existing record, which the constructor tests to pick the title and OnShown tests again before calling data_load.

The czy_znak rule is the riskier of the two. Its halves sit in different methods, and the only thing tying them together is a comment beside the load that says the save reverses it. If someone reordered the combo and adjusted one side only, the program would still compile and the dialog would silently store a different condition from the one shown. I want both directions next to each other, so that whoever changes one has the other in front of them.

There is also a trap in the number -1. In the OK handler, SelectedIndex == -1 means that nothing is chosen, while a few lines later -1 as the procedure argument means the negative condition, which is index 0. The code is correct, but a reader has to keep track of which scale a given -1 belongs to. If the form speaks in stored values, with null for no choice, the ambiguity goes away outside the one place that does the conversion.

So I add a private property Czy_znak of type Int16?. Its getter returns null when the index is -1 and otherwise the index minus 1. Its setter does the opposite, adding 1 to a value and turning null into index -1. The load assigns to it, and the OK handler reads it once into a local, checks HasValue, and later passes Value to the procedure. A second private property, Czy_edycja, answers whether _finrap_poz_id is positive, and both the constructor and OnShown use it.

I considered a named constant for the offset, or a pair of static conversion methods. A constant would remove the bare 1 but still leave two expressions with opposite signs in two methods, and the check for no selection would stay on the index scale. Static methods would put the arithmetic together, yet each caller would still have to touch SelectedIndex itself. A property over the control covers load, validation and save with a single concept, and it sits naturally beside the id properties the form already has.

Take a stored value of -1. Today the load computes -1 + 1 and selects index 0, and an untouched save computes 0 - 1 and passes -1. With the property, the setter receives -1 and selects index 0, and the getter returns -1, which has a value, so it passes validation and goes to the procedure as -1. With no selection, the present handler sees index -1 and shows the "Prosze wybrać warunek." message; the new one gets null, finds HasValue false and shows the same message before it selects the combo.

For the other rule, an id of 15 gives the title "Pozycja - edycja" and a load on showing, and an id of 0 or -3 gives "Pozycja - nowa" and no load. Both results hold before and after, because Czy_edycja evaluates the same comparison on the same field each time it is asked. I deliberately do not capture the answer in a field at construction: the id is exposed to callers, and a stored flag could fall out of step with it if the id changes.

One detail in the load must not be relaxed. The column is unboxed with a plain (Int16) cast, so a DBNull there raises an exception today. Since the property accepts null, it would be tempting to write "as Int16?" instead, but that would quietly turn a bad row into an empty combo. I keep the cast as it is, so such a row fails as it does now. An unexpected stored value such as 7 still becomes index 8 and is handed to the combo, so any range failure stays the control's own.

Reading the selection once at the top of the handler, instead of again inside the procedure call, means that the value which is checked is the value which is saved. I do not expect anything between the two points to alter the combo, so the result should be the same as now. The Value access cannot throw there, because the handler returns whenever HasValue is false.

Both new members are private, so the program around the dialog is untouched: the main window still constructs it with the same four arguments, and the list form still reads Finrap_id, Finrap_poz_id and Finrap_poz_id_tmp. A test should pin down the round trip of -1, 0 and 1 through indices 0, 1 and 2, the refusal to save with nothing selected, the failure on a null column, and the title for a positive, a zero and a negative id. The comments about the sign shift and the meaning of the id move to the properties that now own those rules.

@@ -37,12 +37,7 @@
             _finrap_poz_id_tmp = finrap_poz_id_tmp;
             _czy_podrzedny = podrzedny;
 
-            // A positive id means an existing record; zero or negative means a new one, for which
-            // OnShown loads nothing.
-            if (_finrap_poz_id > 0)
-                Text = "Pozycja - edycja";
-            else
-                Text = "Pozycja - nowa";
+            Text = Czy_edycja ? "Pozycja - edycja" : "Pozycja - nowa";
         }
         #endregion
 
@@ -68,6 +63,36 @@
         public Int64 Finrap_poz_id
         {
             get { return _finrap_poz_id; }
+        }
+
+        /// <summary>
+        /// True when the id is positive, which means an existing record. Zero or negative means a
+        /// new one, for which OnShown loads nothing.
+        /// </summary>
+        private bool Czy_edycja
+        {
+            get { return _finrap_poz_id > 0; }
+        }
+
+        /// <summary>
+        /// Condition chosen in cmb_czy_znak, expressed as the stored value -1, 0 or 1, or null when
+        /// nothing is chosen. The combo index is the stored value shifted by +1. For example, -1 is
+        /// index 0 (negative value) and 1 is index 2.
+        /// </summary>
+        private Int16? Czy_znak
+        {
+            get
+            {
+                // Index -1 is an empty combo, not the stored value -1.
+                if (cmb_czy_znak.SelectedIndex == -1)
+                    return null;
+
+                return (Int16)(cmb_czy_znak.SelectedIndex - 1);
+            }
+            set
+            {
+                cmb_czy_znak.SelectedIndex = value.HasValue ? value.Value + 1 : -1;
+            }
         }
         #endregion
 
@@ -79,7 +104,7 @@
             // Lets the form finish painting before the database load runs on the UI thread.
             Application.DoEvents();
 
-            if (_finrap_poz_id > 0)
+            if (Czy_edycja)
             {
                 data_load();
             }
@@ -125,10 +150,8 @@
                 #region Uzupełnienie kontrolek formularza wartościami z bazy
 
                 txt_nazwa.Text = _tblTmp.Rows[0]["nazwa"].ToString().TrimStart();
-                // czy_znak is stored as -1, 0 or 1 and shifted by +1 to a combo index. For
-                // example, -1 selects index 0 (negative value) and 1 selects index 2; the save
-                // reverses this with -1.
-                cmb_czy_znak.SelectedIndex = (Int16)_tblTmp.Rows[0]["czy_znak"] + 1;
+                // The plain cast makes a null column fail here instead of clearing the combo.
+                Czy_znak = (Int16)_tblTmp.Rows[0]["czy_znak"];
                 chb_czy_nie_sumuj.Checked = (bool)_tblTmp.Rows[0]["czy_nie_sumuj"];
 
                 #endregion
@@ -150,7 +173,8 @@
         {
             // Only the condition is required; an empty name is passed on to the procedure
             // unchecked.
-            if (cmb_czy_znak.SelectedIndex == -1)
+            Int16? _czy_znak = Czy_znak;
+            if (!_czy_znak.HasValue)
             {
                 MessageBox.Show(this, "Prosze wybrać warunek.", "Brak wymaganego pola", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 cmb_czy_znak.Select();
@@ -175,7 +199,7 @@
                     _czy_podrzedny,
                     txt_nazwa.Text,
                     _finrap_id,
-                    (Int16)(cmb_czy_znak.SelectedIndex - 1),
+                    _czy_znak.Value,
                     chb_czy_nie_sumuj.Checked,
                     ref _rodzaj_operacji,
                     ref _komunikat
